The speaker environment page keeps every environment button, the effect list and the three room size buttons fully usable even when the Enable checkbox for the effect is off. A user can pick a room or an environment, see it take, and hear no change, because the effect itself is disabled. Those controls should appear greyed out while the effect is off and become usable again as soon as it is switched on, both on page load and when the checkbox is clicked. A host that wants the old always-usable behaviour should be able to keep it.

Today the page ties the Enable checkbox and the rest of the controls together only through the stored properties. `GetUIValue` reads `Enable_RFX_GFX` into `value`, converts it with `Convert.ToBoolean` and sets `m_BtnEnableEM.IsChecked`. `BtnEnableEM_Click` writes the checkbox state back as 0 or 1. Nothing in either place touches the `IsEnabled` state of `m_EMButton`, `m_RoomSizeButton`, `m_BtnEffectInCombox` or `m_EffectList`. So the environment and room size choices stay clickable no matter what the enable flag says. Clicking one of them still writes `RFX_ENVIRONMENT` or `RFX_ROOMSIZE`, even though the effect as a whole is switched off.

The settings themselves are not wrong. Storing an environment while the effect is off is reasonable, because the choice is kept for when it is turned back on. The gap is in presentation: the page gives no sign that those choices currently do nothing. Greying them out is the usual way to show that, and it is purely a view concern. It changes no stored property and no protocol.

I want one place that decides the enabled state, so the page load path and the click path cannot drift apart. A private method computes `enabled` from the checkbox, treating an unchecked or indeterminate `IsChecked` as off. It uses `IsChecked == true`, because `IsChecked` is a nullable bool. The method then applies that value to the four environment buttons, the three room size buttons, the radio button that stands for the list, and the list itself. The Enable checkbox is deliberately left alone, since it is the control that turns everything back on.

I call this method in two places. In `GetUIValue` it goes right after `m_BtnEnableEM.IsChecked` is set and before the room size lookup, so the greying does not depend on that later indexing succeeding. In `BtnEnableEM_Click` it goes right after the new value is written, so the page reacts immediately to the user's click. A second route would be to hook the checkbox's Checked and Unchecked events. But `GetUIValue` sets `IsChecked` directly, and the file consistently wires only Click and SelectionChanged, with an explicit remove-then-add pattern in `EventHandlerMapping`. Two direct calls keep to that style and add no new subscription that would need the same care on re-mapping.

The change alters what users see by default, so I also add a small option. A public `DisableControlsWhenOff` property defaults to true. Setting it to false makes the helper always enable the controls, which restores today's behaviour for any host that wants it. The setter reapplies the state straight away, so flipping it while the page is up takes effect without waiting for another load.

Because that setter can run before `EventHandlerMapping` has looked up the controls, the helper returns early while `m_BtnEnableEM` is still null. It also checks each array slot and the list for null before touching them. Without those checks, setting the option on a freshly built instance would throw on the empty `RadioButton[]` arrays that the constructor allocates. These checks exist only for that ordering case. They are not a general defence added for its own sake.

Take the stored `Enable_RFX_GFX` of 0 with `RFX_ENVIRONMENT` of 2. Today the page loads with the checkbox unchecked and `BtnBathroom` checked, and all of it clickable. With the change, the same load leaves `BtnBathroom` checked but disabled, and the list likewise, still showing the matching item. A stored value of 1, or any non-zero value such as 5 since `Convert.ToBoolean` treats those as true, gives a checked box and enabled controls, exactly as today. Clicking the checkbox from checked to unchecked still sends 0, and the controls now grey out at the same moment.

A disabled control raises no Click, so `EMItem_Click` and `RoomSize_Click` cannot write while the effect is off. The list raises no user selection change either. `GetUIValue` still sets `IsChecked` and `SelectedIndex` programmatically on disabled controls, and WPF allows that, so the displayed state stays correct. The SelectionChanged detach around the list update in `GetUIValue` is unaffected.

The base class also receives `EnablePropertyName` mapping `Enable_RFX_GFX` to `EffectStatus_EM`. That probably drives a separate status indicator rather than these controls, which still has to be checked. If the base class did toggle some of the same controls, the two would agree anyway, since both follow the same flag. I also update the class summary so it states that the enable checkbox now governs the other controls.

A test should pin down five things. A load with `Enable_RFX_GFX` of 0 leaves all nine controls disabled and the checkbox enabled. A load with 1 leaves them enabled. Toggling the checkbox flips them in step with the value written. Setting `DisableControlsWhenOff` to false keeps them enabled while the effect is off. Setting the property before `EventHandlerMapping` runs does not throw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Speaker environment page. The four environment buttons and the effect list both write
-    /// RFX_ENVIRONMENT, and the three room size buttons write RFX_ROOMSIZE.
+    /// RFX_ENVIRONMENT, and the three room size buttons write RFX_ROOMSIZE. While the Enable
+    /// checkbox is off, those controls are disabled unless DisableControlsWhenOff is false.
     /// </summary>
     public class apoSpeakerEM : IAPOInterface
     {
@@ -16,6 +17,21 @@
         RadioButton m_BtnEffectInCombox;
         CheckBox m_BtnEnableEM;
         ComboBox m_EffectList;
+        bool m_DisableControlsWhenOff = true;
+
+        /// <summary>
+        /// When true (the default), the environment and room size controls are disabled while
+        /// the Enable checkbox is unchecked. Set to false to keep them usable at all times.
+        /// </summary>
+        public bool DisableControlsWhenOff
+        {
+            get { return m_DisableControlsWhenOff; }
+            set
+            {
+                m_DisableControlsWhenOff = value;
+                UpdateEffectControlsState();
+            }
+        }
 
         public apoSpeakerEM()
         {
@@ -72,6 +88,7 @@
             // value is reused, so each read replaces the one before it.
             GlobalClass.GetPropertyValue(this.DevInfo, "Enable_RFX_GFX", null, ref value, typeof(UInt32), 0U, true);                       
             this.m_BtnEnableEM.IsChecked = Convert.ToBoolean(value, GlobalClass.NumberFormatBy_enUS.NumberFormat);
+            UpdateEffectControlsState();
 
             GlobalClass.GetPropertyValue(this.DevInfo, "RFX_ROOMSIZE", null, ref value, typeof(UInt32), 0U, true);
             // RFX_ROOMSIZE is used directly as an index into the three room buttons. A value above
@@ -111,6 +128,32 @@
         {
             // Checked sends 1. Unchecked sends 0.
             GlobalClass.SetPropertyValue(this.DevInfo, "Enable_RFX_GFX", Convert.ToUInt32(this.m_BtnEnableEM.IsChecked, GlobalClass.NumberFormatBy_enUS.NumberFormat), null);
+            UpdateEffectControlsState();
+        }
+
+        // Greys out the environment buttons, the effect list and the room size buttons while the
+        // effect is switched off, so the page shows which choices currently have no effect. The
+        // stored values are left as they are. Controls not looked up yet are skipped.
+        private void UpdateEffectControlsState()
+        {
+            if (this.m_BtnEnableEM == null)
+                return;
+
+            bool enabled = !m_DisableControlsWhenOff || (this.m_BtnEnableEM.IsChecked == true);
+            for (int i = 0; i < 4; i++)
+            {
+                if (m_EMButton[i] != null)
+                    m_EMButton[i].IsEnabled = enabled;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                if (m_RoomSizeButton[i] != null)
+                    m_RoomSizeButton[i].IsEnabled = enabled;
+            }
+            if (m_BtnEffectInCombox != null)
+                m_BtnEffectInCombox.IsEnabled = enabled;
+            if (m_EffectList != null)
+                m_EffectList.IsEnabled = enabled;
         }
 
         private void EffectList_SelectionChangedEventHandler(object sender, SelectionChangedEventArgs e)
